The copy reminder dot on the joined-guild window goes stale. Whether it shows is decided once, when the window is created, from the guild's copy info and level. Neither the GuildReminder event nor switching tabs ever re-evaluates it. If copy progress changes while the window is open, or the guild level changes, the dot keeps its first state until the window is rebuilt. The dot should reflect the current copy info and guild level every time the reminders are repainted, as the member and auction dots already do.

Today Awake clears GuildInfo.instance.m_copyRe. It then walks m_copyInfo and sets the flag when it finds an entry whose key is at or above m_level and whose value is not 2. SetReminder runs on every tab switch and whenever GuildReminder is raised. It recomputes the member dot from m_applyInfo and m_role, and the auction dot from m_GuildAuctionInfo. For the copy dot it only reads m_copyRe back. So the copy dot is the one reminder that is frozen at the moment the window woke up. As far as this class goes, nothing later brings the flag up to date.

That is a real mismatch with how the window is meant to behave. GuildReminder is wired to SetReminder precisely so the dots can follow server updates. ShowCopy sends SendOpenCopyLeagueMsg, and that probably refreshes m_copyInfo when the reply arrives. Yet the copy dot ignores that fresh data. Take a guild at level 3 with m_copyInfo {2:1, 3:2, 4:0}. Awake sets the flag because key 4 holds 0. Suppose key 4 later becomes 2 and GuildReminder fires. Today SetReminder still shows the dot, because m_copyRe is still true. With the fix, the recomputation finds no entry at or above 3 that is not 2, and the dot hides. The same holds for a level change. If the guild reaches level 5 with the same entries, key 4 no longer qualifies. Only a fresh evaluation notices that.

The fix is to move the evaluation out of Awake into a private method of its own, and to call it at the top of SetReminder. That way every repaint works from current data. I keep a call to it in Awake as well. Some other code may read GuildInfo.instance.m_copyRe before any tab has been shown, and it should still find the flag initialised exactly as now. Init goes through ShowInfo, which calls SetReminder anyway. So the Awake call is a cheap safeguard rather than the main path.

I considered recomputing the flag only in the GuildReminder handler. SetReminder is the single place every dot is repainted, though: each Show method and the event both pass through it. Putting the refresh inside it keeps the copy dot consistent with the other two, with no extra wiring. I also considered reading the copy info straight into SetActive without touching GuildInfo.instance.m_copyRe. That would leave the shared flag stale for anyone else who reads it. Writing the flag and then reading it keeps GuildInfo the single source of truth.

The evaluation itself stays exactly as it is. The condition is unchanged: value not equal to 2, key at or above m_level. The loop still breaks early on the first match. The flag is still cleared before the loop, so an empty m_copyInfo yields false. I move the explanatory comment with its worked example along with the logic, so it stays next to the code it describes.

A few comments have to follow the move. The summary above SetReminder says the copy dot reads the flag computed in Awake, which will no longer be true. It should say the flag is recomputed on each repaint. The file header says the Show methods repaint the dots from GuildInfo. I extend it to say the copy flag is recomputed at the same time, so a reader does not go looking for it in Awake.

Nothing a caller sees changes shape. ShowInfo, ShowMember, ShowCopy, ShowHouse, Init and CloseRuleTips keep their signatures and order of work. The event registrations in Awake and their removals in OnDestroy are untouched. The only visible difference is that the copy dot, and GuildInfo.instance.m_copyRe, now track the current data. The cost is one pass over m_copyInfo per repaint, which is a small dictionary.

A test should pin down three things. First, set m_level to 3 and m_copyInfo to {2:1, 3:2, 4:0}, call the info tab, and check the dot is shown. Then change key 4 to 2, raise GuildReminder, and check the dot and m_copyRe both go false. Second, keep the original entries, raise the level to 5, and check the dot clears on the next tab switch. Third, an empty m_copyInfo should leave the dot hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts the joined-guild window as five tabs: info, members, copy, house and auction. Each Show
  * method hides the other tabs, shows or requests its own, highlights its button through SetButton
- * and repaints the reminder dots from GuildInfo. The copy, house and auction faces are also
+ * and repaints the reminder dots from GuildInfo, recomputing the copy reminder flag each time from
+ * the current copy info and guild level. The copy, house and auction faces are also
  * reached through UI events registered in Awake and routed to their OnShow or UpdateData. Those
  * faces fill whenever the events are raised, and ShowCopy raises its own event directly.
  */
@@ -68,9 +69,125 @@
         UIEventManager.instance.AddEvent(UIEventEnum.Guild_CopyOpen, m_copyFace.OnShow);
         UIEventManager.instance.AddEvent(UIEventEnum.GuildReminder, SetReminder);
 
-        // Recomputes the copy reminder: it turns on when any m_copyInfo entry whose key is at or
-        // above the guild level holds a value other than 2. Example: at level 3 the entries {2:1,
-        // 3:2, 4:0} set the flag, because key 4 holds 0.
+        // Seeds the copy reminder so the flag is valid before the first tab is shown.
+        RefreshCopyReminder();
+    }
+
+    private void Update()
+    {
+
+    }
+
+    private void OnDestroy()
+    {
+        UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_House_Open_Recaver, m_houseFace.OnShow);
+        UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_CopyOpen, m_copyFace.OnShow);
+        UIEventManager.instance.RemoveEvent(UIEventEnum.GuildReminder, SetReminder);
+        UIEventManager.instance.RemoveEvent<int>(UIEventEnum.GuildAuctionOpen, m_auctionFace.UpdateData);
+    }
+
+    public void Init()
+    {
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// The face is activated before InitFace so that its OnEnable closes the donation panel first.
+    /// The rule tips are closed only on this tab.
+    /// </summary>
+    public void ShowInfo()
+    {
+        m_infoFace.gameObject.SetActive(true);
+        m_infoFace.InitFace();
+        m_memberFace.gameObject.SetActive(false);
+        m_copyFace.OnHide();
+        m_houseFace.OnHide();
+        m_auctionFace.OnHide();
+        SetButton(m_infoButton);
+        SetReminder();
+        m_ruleTips.SetActive(false);
+    }
+
+    public void ShowMember()
+    {
+        m_infoFace.gameObject.SetActive(false);
+        m_memberFace.gameObject.SetActive(true);
+        m_copyFace.OnHide();
+        m_memberFace.Init();
+        m_houseFace.OnHide();
+        m_auctionFace.OnHide();
+        SetButton(m_memberButton);
+        SetReminder();
+    }
+
+    /// <summary>
+    /// The copy face is not hidden here. It is shown through the Guild_CopyOpen event raised below,
+    /// which Awake routes to m_copyFace.OnShow after the open request has been sent.
+    /// </summary>
+    public void ShowCopy()
+    {
+        GuildInfo.instance.SendOpenCopyLeagueMsg();
+        m_infoFace.gameObject.SetActive(false);
+        m_memberFace.gameObject.SetActive(false);
+        m_houseFace.OnHide();
+        m_auctionFace.OnHide();
+        SetButton(m_copyButton);
+        UIEventManager.instance.OnEvent(UIEventEnum.Guild_CopyOpen);
+        SetReminder();
+    }
+
+    /// <summary>
+    /// The house face is hidden here and shown only when Guild_House_Open_Recaver is raised, which
+    /// Awake routes to m_houseFace.OnShow.
+    /// </summary>
+    public void ShowHouse()
+    {
+        m_infoFace.gameObject.SetActive(false);
+        m_memberFace.gameObject.SetActive(false);
+        m_copyFace.OnHide();
+        m_auctionFace.OnHide();
+        m_houseFace.OnHide();
+        SetButton(m_houseButton);
+        GuildInfo.instance.SendHouseOpen();
+        SetReminder();
+    }
+
+    /// <summary>
+    /// The auction face is shown directly, while the int-carrying GuildAuctionOpen event feeds it
+    /// through UpdateData.
+    /// </summary>
+    public void ShowAuction()
+    {
+        GuildInfo.instance.SendOpenGuildAuctionMsg();
+        m_infoFace.gameObject.SetActive(false);
+        m_memberFace.gameObject.SetActive(false);
+        m_copyFace.OnHide();
+        m_houseFace.OnHide();
+        m_auctionFace.OnShow();
+        SetButton(m_auctionButton);
+        SetReminder();
+    }
+
+    /// <summary>
+    /// The member dot needs pending applications and a role other than 0. The copy dot recomputes
+    /// its flag from the current copy info and guild level on every repaint, and the auction dot
+    /// shows whenever any auction info exists.
+    /// </summary>
+    private void SetReminder()
+    {
+        RefreshCopyReminder();
+        m_memberRe.SetActive(GuildInfo.instance.m_applyInfo.Count > 0 && GuildInfo.instance.m_role != 0);
+        m_copyRe.SetActive(GuildInfo.instance.m_copyRe);
+        m_auctionRe.SetActive(GuildInfo.instance.m_GuildAuctionInfo.Count != 0 ? true : false);        //工会拍卖提醒
+    }
+
+    /// <summary>
+    /// Recomputes the copy reminder: it turns on when any m_copyInfo entry whose key is at or
+    /// above the guild level holds a value other than 2. Example: at level 3 the entries {2:1,
+    /// 3:2, 4:0} set the flag, because key 4 holds 0.
+    /// </summary>
+    private void RefreshCopyReminder()
+    {
         GuildInfo.instance.m_copyRe = false;
         foreach (var data in GuildInfo.instance.m_copyInfo)
         {
@@ -82,112 +199,6 @@
         }
     }
 
-    private void Update()
-    {
-
-    }
-
-    private void OnDestroy()
-    {
-        UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_House_Open_Recaver, m_houseFace.OnShow);
-        UIEventManager.instance.RemoveEvent(UIEventEnum.Guild_CopyOpen, m_copyFace.OnShow);
-        UIEventManager.instance.RemoveEvent(UIEventEnum.GuildReminder, SetReminder);
-        UIEventManager.instance.RemoveEvent<int>(UIEventEnum.GuildAuctionOpen, m_auctionFace.UpdateData);
-    }
-
-    public void Init()
-    {
-        ShowInfo();
-    }
-
-    /// <summary>
-    /// The face is activated before InitFace so that its OnEnable closes the donation panel first.
-    /// The rule tips are closed only on this tab.
-    /// </summary>
-    public void ShowInfo()
-    {
-        m_infoFace.gameObject.SetActive(true);
-        m_infoFace.InitFace();
-        m_memberFace.gameObject.SetActive(false);
-        m_copyFace.OnHide();
-        m_houseFace.OnHide();
-        m_auctionFace.OnHide();
-        SetButton(m_infoButton);
-        SetReminder();
-        m_ruleTips.SetActive(false);
-    }
-
-    public void ShowMember()
-    {
-        m_infoFace.gameObject.SetActive(false);
-        m_memberFace.gameObject.SetActive(true);
-        m_copyFace.OnHide();
-        m_memberFace.Init();
-        m_houseFace.OnHide();
-        m_auctionFace.OnHide();
-        SetButton(m_memberButton);
-        SetReminder();
-    }
-
-    /// <summary>
-    /// The copy face is not hidden here. It is shown through the Guild_CopyOpen event raised below,
-    /// which Awake routes to m_copyFace.OnShow after the open request has been sent.
-    /// </summary>
-    public void ShowCopy()
-    {
-        GuildInfo.instance.SendOpenCopyLeagueMsg();
-        m_infoFace.gameObject.SetActive(false);
-        m_memberFace.gameObject.SetActive(false);
-        m_houseFace.OnHide();
-        m_auctionFace.OnHide();
-        SetButton(m_copyButton);
-        UIEventManager.instance.OnEvent(UIEventEnum.Guild_CopyOpen);
-        SetReminder();
-    }
-
-    /// <summary>
-    /// The house face is hidden here and shown only when Guild_House_Open_Recaver is raised, which
-    /// Awake routes to m_houseFace.OnShow.
-    /// </summary>
-    public void ShowHouse()
-    {
-        m_infoFace.gameObject.SetActive(false);
-        m_memberFace.gameObject.SetActive(false);
-        m_copyFace.OnHide();
-        m_auctionFace.OnHide();
-        m_houseFace.OnHide();
-        SetButton(m_houseButton);
-        GuildInfo.instance.SendHouseOpen();
-        SetReminder();
-    }
-
-    /// <summary>
-    /// The auction face is shown directly, while the int-carrying GuildAuctionOpen event feeds it
-    /// through UpdateData.
-    /// </summary>
-    public void ShowAuction()
-    {
-        GuildInfo.instance.SendOpenGuildAuctionMsg();
-        m_infoFace.gameObject.SetActive(false);
-        m_memberFace.gameObject.SetActive(false);
-        m_copyFace.OnHide();
-        m_houseFace.OnHide();
-        m_auctionFace.OnShow();
-        SetButton(m_auctionButton);
-        SetReminder();
-    }
-
-    /// <summary>
-    /// The member dot needs pending applications and a role other than 0. The copy dot reads the
-    /// flag computed in Awake, and the auction dot shows whenever any auction info exists.
-    /// </summary>
-    private void SetReminder()
-    {
-        m_memberRe.SetActive(GuildInfo.instance.m_applyInfo.Count > 0 && GuildInfo.instance.m_role != 0);
-        m_copyRe.SetActive(GuildInfo.instance.m_copyRe);
-        m_auctionRe.SetActive(GuildInfo.instance.m_GuildAuctionInfo.Count != 0 ? true : false);        //工会拍卖提醒
-    }
-
     /// <summary>
     /// Resets all five tabs to the unselected sprite and colour, and resizes each background to its
     /// sprite's native size with MakePixelPerfect. It then marks the sender as selected and
